The score panel can only ever add to the stored plays, score, wins and losses. There is no way to start the statistics over short of clearing all saved preferences, which would also wipe the game's other settings. Even if a caller subtracted each total back to zero, the labels would keep their earned colours, because every colour check only upgrades the colour. Players need a single action, which a reset button can call, that clears these four totals and nothing else. After it, each label should show 0 in its original colour, as on a fresh install.

Today the component keeps four running totals in PlayerPrefs under the keys "totalPlayingData", "totalScoreData", "totalSuccessGamesData" and "totalFailedGamesData". The only public surface is four write-only properties. Each one adds the incoming value to the stored number, saves it and writes the label on one of the first four children; all but the losses setter then recolour that label. Start calls each setter with 0 to load the saved numbers. Losses go before wins and score, so the score and wins colours compare against the current loss count.

Nothing lets a player wipe these statistics. The only hook is the setters, and they take increments. To reach zero a caller would have to know each stored total and pass its negative, and there are no getters to read it from. Even then the colours would be wrong. Every colour block is a chain of "if above threshold, set colour" checks, and below the lowest threshold the colour is simply left as it is. So a label that reached a tier keeps that colour after its number drops.

Take 600 stored plays, 4 losses and 21 wins. The plays label gets the orange Color32(255, 150, 0, 255), because 600 passes the 100 and 500 checks but not 1000. The score label also ends orange, since 21 > 8 and 21 > 20 but not 21 > 40. Pushing every total back to zero through the setters would change the text to 0, but both labels would stay orange. That is wrong, and it is why a reset has to do more than write zeros.

What I want is one public method, ResetTotals. It is parameterless, so a UI Button can call it directly from its OnClick list. It deletes the four keys and saves. It puts each label back to the colour it had in the scene, then reloads the totals through the same setters Start uses. After the keys are deleted, PlayerPrefs.GetInt returns 0 for each. Every setter then computes 0 + 0, stores it, updates the cached field and writes a label showing 0.

The colour checks at zero behave as hoped. The plays check is 0 >= 100, which is false. The score checks compare 0 > 0 * 2 and so on, all false, because the comparison is strict. The wins checks compare 0 > 0 + 50 and higher, also false. So none of the chains fires, and the colour restored just before stays.

That restore needs the scene colours, and nothing keeps them today. I'll capture them in Awake by reading the Text colour of children 0 to 3 into a small Color array. Awake runs before Start on the same object, so the capture happens before Start's load calls can colour anything, and the array holds what the scene author set. Start would be the wrong place, because the setters it runs can already apply a tier colour. The one risk is another script calling a setter from its own Awake before this one. Callers set TotalPlaying = 1 from the game manager, which probably happens during play, not in Awake, so I accept that.

I also want the reload to follow the same order Start uses: losses, then wins, then score, with plays first. So I'll move Start's four calls, with their explanatory comment, into a private LoadTotals and call it from both Start and ResetTotals. This keeps the ordering rule in one place, and the reset cannot drift out of the order the colour logic depends on. Start's behaviour is unchanged; it now just calls LoadTotals.

Since the reset deletes keys by name, I'll lift the four key strings into constants and use them in the setters as well. That way the delete calls cannot miss a key the setters write. The string values stay exactly as they are, so saved data from existing installs still loads. The Debug.Log in the TotalPlaying setter reads the same key, so it moves to the constant too.

There are alternatives. PlayerPrefs.DeleteAll is one line, but it would erase anything else the game keeps in PlayerPrefs, such as audio or settings, so it is too blunt. Another option is to have every setter reset the colour to the scene colour before its threshold checks. That would also fix the stale-colour case, but it changes what every ordinary call does. For example, score and wins colours could then drop when losses rise. That is a separate behaviour decision, and a reset does not need it. Restoring colours only inside the reset keeps today's setter behaviour exactly as it is.

One detail: the setters write the key back with 0 right after the delete, so after a reset PlayerPrefs.HasKey is true again for all four keys, with value 0. That matches what a fresh install holds after its first Start, so nothing downstream sees a difference. The header comment needs a sentence about the reset and the restored colours. The comment inside TotalPlaying about colours below 100 stays true, because the setter itself still leaves them alone.

A test should seed the four keys, for example 600 plays, 4 losses, 21 wins and some score, and let Start run. It should check that the plays and score labels are orange. It should then call ResetTotals and assert three things: all four keys read 0, the labels read "TOTAL PLAY\n0", "SCORE\n0", "TOTAL SUCCES\n0" and "TOTAL FAILED\n0", and each label's colour equals its scene colour. A follow-up TotalPlaying = 1 should then show 1, which proves the increment path starts from the cleared value.

Existing callers are untouched. GameManager's TotalPlaying = 1 and UIManager's TotalFailedGames assignment go through the same setters with the same keys, and nothing is renamed. The only visible addition is the new public method, plus the Awake capture, which has no effect unless a reset is requested.

@@ -3,6 +3,7 @@
  * one of this object's first four children. Each setter adds its value to the stored total rather
  * than replacing it, saves, then rewrites its label. Plays are coloured by their own count, while
  * score and wins are coloured by how wins compare with losses, so losses must be set first.
+ * ResetTotals clears all four stored totals and puts every label back to its scene colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,34 @@
     short totalSuccessGames;
     short totalFailedGames;
 
+    const string TotalPlayingKey = "totalPlayingData";
+    const string TotalScoreKey = "totalScoreData";
+    const string TotalSuccessGamesKey = "totalSuccessGamesData";
+    const string TotalFailedGamesKey = "totalFailedGamesData";
+
+    /// <summary>
+    /// Label colours as set up in the scene, put back when the totals are reset.
+    /// </summary>
+    Color[] defaultColors;
+
+    void Awake()
+    {
+        // Runs before Start, so no colour check has touched the labels yet.
+        defaultColors = new Color[4];
+        for (int i = 0; i < defaultColors.Length; i++)
+        {
+            defaultColors[i] = transform.GetChild(i).GetComponent<Text>().color;
+        }
+    }
+
     // Use this for initialization
     void Start()
+    {
+        LoadTotals();
+
+    }
+
+    void LoadTotals()
     {
         // Adding 0 only loads the saved totals into the fields and labels; losses go before wins
         // and TotalScore last, so each colour sees the game counts it compares.
@@ -26,17 +53,35 @@
         TotalFailedGames = 0;
         TotalSuccesGames = 0;
         TotalScore = 0;
+    }
 
+    /// <summary>
+    /// Deletes every stored total, restores each label's scene colour and shows zero on all four.
+    /// </summary>
+    public void ResetTotals()
+    {
+        PlayerPrefs.DeleteKey(TotalPlayingKey);
+        PlayerPrefs.DeleteKey(TotalScoreKey);
+        PlayerPrefs.DeleteKey(TotalSuccessGamesKey);
+        PlayerPrefs.DeleteKey(TotalFailedGamesKey);
+        PlayerPrefs.Save();
+        // The colour checks never lower a colour, so the scene colours are put back first;
+        // at zero no threshold is passed and they stay.
+        for (int i = 0; i < defaultColors.Length; i++)
+        {
+            transform.GetChild(i).GetComponent<Text>().color = defaultColors[i];
+        }
+        LoadTotals();
     }
 
     public short TotalPlaying
     {
         set
         {
-            Debug.Log("watch :" + PlayerPrefs.GetInt("totalPlayingData"));
+            Debug.Log("watch :" + PlayerPrefs.GetInt(TotalPlayingKey));
             // The value is an increment: with 40 stored, setting 1 stores and shows 41.
-            totalPlaying = (short)(value + PlayerPrefs.GetInt("totalPlayingData"));
-            PlayerPrefs.SetInt("totalPlayingData", totalPlaying);
+            totalPlaying = (short)(value + PlayerPrefs.GetInt(TotalPlayingKey));
+            PlayerPrefs.SetInt(TotalPlayingKey, totalPlaying);
             PlayerPrefs.Save();
             transform.GetChild(0).GetComponent<Text>().text = "TOTAL PLAY\n" + totalPlaying;
             // Later checks overwrite earlier ones, so the highest threshold met sets the colour:
@@ -61,8 +106,8 @@
     {
         set
         {
-            totalScore = value + PlayerPrefs.GetInt("totalScoreData");
-            PlayerPrefs.SetInt("totalScoreData", totalScore);
+            totalScore = value + PlayerPrefs.GetInt(TotalScoreKey);
+            PlayerPrefs.SetInt(TotalScoreKey, totalScore);
             PlayerPrefs.Save();
             transform.GetChild(1).GetComponent<Text>().text = "SCORE\n" + totalScore;
             // With 4 losses, 9 wins passes only the first check (9 > 8) and 21 wins passes the
@@ -87,8 +132,8 @@
     {
         set
         {
-            totalSuccessGames = (short)(value + PlayerPrefs.GetInt("totalSuccessGamesData"));
-            PlayerPrefs.SetInt("totalSuccessGamesData", totalSuccessGames);
+            totalSuccessGames = (short)(value + PlayerPrefs.GetInt(TotalSuccessGamesKey));
+            PlayerPrefs.SetInt(TotalSuccessGamesKey, totalSuccessGames);
             PlayerPrefs.Save();
             transform.GetChild(2).GetComponent<Text>().text = "TOTAL SUCCES\n" + totalSuccessGames;
             // With 20 losses, 71 wins passes only the first check, and 171 wins passes all three.
@@ -111,8 +156,8 @@
     {
         set
         {
-            totalFailedGames = (short)(value + PlayerPrefs.GetInt("totalFailedGamesData"));
-            PlayerPrefs.SetInt("totalFailedGamesData", totalFailedGames);
+            totalFailedGames = (short)(value + PlayerPrefs.GetInt(TotalFailedGamesKey));
+            PlayerPrefs.SetInt(TotalFailedGamesKey, totalFailedGames);
             PlayerPrefs.Save();
             // Losses get no colour; the other labels read this field when next set.
             transform.GetChild(3).GetComponent<Text>().text = "TOTAL FAILED\n" + totalFailedGames;
